RemoveFolderResults only treats a row as a folder when its ContentType cell reads "Folder". SharePoint lists often hold folder-like items under other content type names, such as "Document Set" or a site's own folder type, and those rows stay in results that are supposed to contain no folders. Let a caller of RemoveFolderResults supply a collection of further content type names that count as folders for that call. "Folder" must always count, and names should match regardless of case. Existing calls that pass only the table must keep giving exactly the results they give today.

RemoveFolderResults reads the ContentType cell of each row as text and puts the row into dRows only when that text equals "Folder", ignoring case. The literal sits directly in the condition, so there is exactly one name that can ever mean folder. A content type in SharePoint can be derived from the folder type and carry a different name, and the table only gives us the name. Such a row therefore passes as an ordinary item, even though the caller asked for folders to be taken out.

Take a table with three rows whose ContentType cells read "Folder", "Document Set" and "Document". Under the present condition only the first row is collected, so "Document Set" and "Document" remain. If the caller can pass a collection holding "document set", the first two rows are collected and only "Document" remains. With the table alone as argument, the outcome stays at two remaining rows, which is what existing callers rely on.

I don't want to widen the fixed test by adding "Document Set" beside "Folder". Some callers probably do want document sets in their results, since people treat them as a kind of document, and a silent change would take rows away from them. A fixed list would also never cover the folder types that a site defines for itself. Matching any name that contains the word folder is worse still, because a content type called "Folder Request" may well be a plain list item. The caller is the one who knows which names matter, so the names have to come from there.

For the shape of the call, I keep the existing signature and put a second overload next to it that takes an IEnumerable<string>. An optional parameter on the present method would read just as well in source, but it would alter the compiled signature and break assemblies that are already built against it. The one-argument form simply hands an empty array to the new one, so there is a single scan and the two forms cannot drift apart. IEnumerable<string> accepts an array, a list or a query result without any conversion.

Inside the new overload I copy the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase and always add "Folder" to it. That comparer applies the same rule as the present Equals call with StringComparison.OrdinalIgnoreCase, so the built-in name behaves as before and the supplied names follow the same rule. Copying also means that a lazy sequence is read once rather than once per row, and that the caller's own collection is never touched. HashSet lives in System.Collections.Generic, so it should need no further import beside the List that the method already uses.

The edge cases mostly resolve themselves. The IsNullOrEmpty check on the cell stays in front of the lookup, so a row with no content type is still kept, even if the supplied collection happens to contain an empty string. Passing "Folder" again is harmless, because a set ignores the duplicate. Names are compared whole and are not trimmed, so "Document Set " with a trailing space does not match "Document Set"; I leave that as it is, since the cell text is not trimmed today either.

A null collection is a mistake by the caller, because the one-argument form already expresses having no further names. The HashSet constructor throws ArgumentNullException for it. I build the set before looking at the row count, so the mistake shows up on an empty table too and not only once data arrives. I state this in the documentation comment. The summary at the top of the file says that only rows reading "Folder" are deleted, so it has to mention the supplied names as well.

A test should run the three-row table through both forms and check which rows remain: two for the table alone, one when "document set" is passed. It should also check that "Folder" rows go even when the supplied collection does not name them, that a row with a DBNull ContentType survives, and that a null collection throws on an empty table. Finally, it should assert that the returned object is the same table that was passed in, because the header describes the change as happening in place.

@@ -1,7 +1,8 @@
 /*
  * Post-processes result tables. SortDataTable applies the package's OrderBy pairs through a
  * DataView and returns a new sorted table. RemoveFolderResults deletes the rows whose ContentType
- * cell reads "Folder", changing the table in place.
+ * cell reads "Folder", or any further folder content type name that the caller supplies, changing
+ * the table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class DataTableExtensions
     {
+        /// <summary>
+        /// The content type name that always marks a row as a folder.
+        /// </summary>
+        private const string FolderContentType = "Folder";
+
         /// <summary>
         /// Sorts the data table.
         /// </summary>
@@ -54,6 +60,29 @@
         /// <returns>The data table</returns>
         public static DataTable RemoveFolderResults(this DataTable resultTable)
         {
+            return resultTable.RemoveFolderResults(new string[0]);
+        }
+
+        /// <summary>
+        /// Does a lookup on the content type and removes all the folders, including the rows whose
+        /// content type is one of the given names.
+        /// </summary>
+        /// <param name="resultTable">The result table.</param>
+        /// <param name="additionalFolderContentTypes">
+        /// The names of further content types to treat as folders, for example "Document Set".
+        /// "Folder" itself always counts and does not have to be listed. Case is ignored.
+        /// </param>
+        /// <returns>The data table</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The collection of additional content type names is null.
+        /// </exception>
+        public static DataTable RemoveFolderResults(this DataTable resultTable, IEnumerable<string> additionalFolderContentTypes)
+        {
+            // Built before the row count is checked, so that a null collection fails for an empty
+            // table as well.
+            var folderContentTypes = new HashSet<string>(additionalFolderContentTypes, StringComparer.OrdinalIgnoreCase);
+            folderContentTypes.Add(FolderContentType);
+
             if (resultTable.Rows.Count > 0)
             {
                 List<DataRow> dRows = new List<DataRow>();
@@ -62,7 +91,7 @@
                     // A DBNull cell gives an empty string, so the IsNullOrEmpty test skips it. The
                     // table must have the ContentType column, or the indexer throws.
                     var contentType = (row[SharePointField.ContentType] == null) ? null : row[SharePointField.ContentType].ToString();
-                    if (!string.IsNullOrEmpty(contentType) && contentType.Equals("Folder", StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(contentType) && folderContentTypes.Contains(contentType))
                     {
                         dRows.Add(row);
                     }
